SharePoint web applications that use claims authentication hand out Windows accounts as `i:0#.w|CORP\jdoe`. When such a name is parsed, the marker in front ends up in the domain, or in the user when no domain is given, so neither value matches a real directory domain or account. Parsing should give the plain domain and user, and callers should be able to tell that the name arrived claims-encoded. The text form should keep the marker as written; a backslash straight after it is dropped, as for plain names. Other names must parse as they do today.

`CreateFromAccountName` knows one convention: a backslash separates domain from user. It splits the whole of `accountName` on the first backslash, and if there are two segments the first becomes the domain. That is right for `CORP\jdoe`, but a SharePoint connector also meets the claims-encoded form of the same account, where a short marker ending in a pipe stands before the domain. Nothing in the parsing looks for that marker.

Take `i:0#.w|CORP\jdoe`. Under the present lines the split gives `i:0#.w|CORP` and `jdoe`, so `Domain` is `i:0#.w|CORP`. Without a backslash, as in `i:0#.w|jdoe`, there is one segment, the domain stays null and `User` is the entire string, marker included. No directory has a domain or a logon name like that, since the pipe is not a legal character in either.

This matters because account names from outside go straight into this method. The adapter that turns an account name into a distinguished name calls it, and so does the one that builds user profile names from strings. The first probably uses `Domain` or `User` to look something up, in which case a claims-encoded name cannot match. Fixing it in the parser gives both callers clean fields without teaching either of them about the encoding.

I recognise exactly one marker, `i:0#.w|`, which is SharePoint's encoding for a Windows user's logon name. Other encoded claims exist, such as those for forms-based providers or for groups, but what follows their marker is not a domain and user pair. Treating every string with a colon and a pipe as claims-encoded would cut those names in ways this class cannot justify. They keep going through the existing split with the same results as now.

The tempting shortcut is to strip the marker and forget it. I reject that because `ToString` would then turn `i:0#.w|CORP\jdoe` into `CORP\jdoe`, while today the encoded text comes back complete: the template simply joins the polluted domain and the user again. Some code probably writes that text back to SharePoint, where the encoded form is the account's actual login name. So the marker has to be remembered on the identity and put back in front when the text is produced.

I keep the marker in its own backing field, null for plain names, and add a boolean property, `IsClaimsEncoded`, derived from it. That is enough for a caller that must choose between the directory form and the login form. I leave `INetworkIdentity` alone: adding a member there would force every other implementation to change, and a caller that needs the flag can work with the concrete class.

The public constructor keeps its two parameters and its meaning. A caller that builds an identity from a domain and a user has already separated the parts, so I do not search its arguments for a marker. A private constructor takes the marker as well and chains to the public one, so the existing handling of domain and user still runs in a single place and only the extra field is assigned afterwards.

With the new lines, `i:0#.w|CORP\jdoe` first yields the marker `i:0#.w|`, leaving `CORP\jdoe` to be split. `Domain` is `CORP`, `User` is `jdoe`, `IsClaimsEncoded` is true and `ToString` returns `i:0#.w|CORP\jdoe`. For plain `CORP\jdoe` no marker is found, the split sees the same string as before, and both fields and the text come out unchanged, with `IsClaimsEncoded` false. The split limit of two stays, so further backslashes still belong to the user.

Casing needs a decision. An upstream system may uppercase account names, producing `I:0#.W|CORP\JDOE`, and it would be odd for that to fall back to the polluted domain. I compare with `StringComparison.OrdinalIgnoreCase`, which is also independent of the current culture. The remembered marker is cut from the input instead of being the constant, so the text form returns the casing that came in.

Two corner cases are worth settling. A string that is only the marker names nobody; splitting it would leave an empty user, so I require at least one character after it and otherwise treat the string as an ordinary user value, which is what happens now. The other is `i:0#.w|\jdoe`. Today the marker serves as a non-empty domain there and the backslash survives in the text; afterwards the domain is empty, the user is printed alone and the result is `i:0#.w|jdoe`. I accept that one difference, because it is how an empty domain is treated for plain names, and I say so in a comment beside the code.

Callers will notice that `Domain` and `User` differ for encoded names, which is the purpose. What I still want to check is whether any consumer removes the marker from `Domain` by itself. Such code should become a harmless no-op if it tests for the marker first, but would go wrong if it cuts a fixed number of characters. It also has to be checked that the adapter which splits its source value before parsing does not split on the pipe, because then the marker never reaches this method whole.

Tests should pin down the fields, the flag and the text together for `i:0#.w|CORP\jdoe`, for `i:0#.w|jdoe` with a null domain, and for the uppercase marker with its casing kept. They should also cover the bare marker staying a plain user, the leading backslash after the marker, and a forms-style name such as `i:0#.f|members|jdoe` remaining whole in `User`. Finally, `CORP\jdoe`, `jdoe` and `A\B\C` should give the same domain, user and text as today with `IsClaimsEncoded` false, since those are the names most callers probably pass.

@@ -18,6 +18,11 @@
 		private const string NetworkIdentityStringTemplate = "{0}\\{1}";
 
 		/// <summary>
+		/// Marker that SharePoint claims authentication puts before the account name of a Windows user.
+		/// </summary>
+		private const string WindowsClaimsPrefix = "i:0#.w|";
+
+		/// <summary>
 		/// Backing store for <see cref="Domain"/>.
 		/// </summary>
 		private readonly string _Domain;
@@ -26,6 +31,11 @@
 		/// Backing store for <see cref="User"/>.
 		/// </summary>
 		private readonly string _User;
+
+		/// <summary>
+		/// Claims prefix as written in the parsed account name, or null if there was none.
+		/// </summary>
+		private readonly string _ClaimsPrefix;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkIdentity"/> class.
@@ -43,6 +53,20 @@
 
 			_Domain = domain;
 			_User = user;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkIdentity"/> class
+		/// from the parts of a parsed account name.
+		/// </summary>
+		/// <param name="claimsPrefix">Claims prefix as written in the account name, or null if there was none.</param>
+		/// <param name="domain">Physical or virtual domain in which the user identity exists.</param>
+		/// <param name="user">Unique user name within the domain.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="user" /> is null.</exception>
+		private NetworkIdentity(string claimsPrefix, string domain, string user)
+			: this(domain, user)
+		{
+			_ClaimsPrefix = claimsPrefix;
 		}
 
 		/// <summary>
@@ -70,9 +94,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this identity was parsed from a claims-encoded account name.
+		/// </summary>
+		/// <value>True if the account name carried a Windows claims prefix; otherwise false.</value>
+		public bool IsClaimsEncoded
+		{
+			get
+			{
+				return _ClaimsPrefix != null;
+			}
+		}
+
+		/// <summary>
 		/// Create a <see cref="INetworkIdentity" /> instance from the text representation of a domain account name.
 		/// </summary>
-		/// <param name="accountName">Textual domain account name.</param>
+		/// <param name="accountName">
+		/// Textual domain account name, either plain or with the claims prefix of a Windows user.
+		/// </param>
 		/// <returns>Constructed identity.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="accountName" /> is null.</exception>
 		public static INetworkIdentity CreateFromAccountName(string accountName)
@@ -83,20 +121,44 @@
 			}
 
 			string domain = null;
-			var user = accountName;
+			var claimsPrefix = ExtractClaimsPrefix(accountName);
+
+			// The claims prefix belongs to neither field, so only the text after it is split.
+			var windowsName = claimsPrefix == null
+				? accountName
+				: accountName.Substring(claimsPrefix.Length);
+			var user = windowsName;
 
 			// Splitting into at most two parts means only the first backslash separates domain
 			// from user; "A\\B\\C" gives domain "A" and user "B\\C".
-			var segments = accountName.Split(new[] { DomainSeparatorCharacter }, 2);
-			// With no backslash the whole name becomes the user and the domain stays null. A
-			// leading backslash gives an empty domain.
+			var segments = windowsName.Split(new[] { DomainSeparatorCharacter }, 2);
+			// With no backslash all text after any claims prefix becomes the user and the domain
+			// stays null. A leading backslash gives an empty domain.
 			if (segments.Length > 1)
 			{
 				domain = segments[0];
 				user = segments[1];
 			}
 
-			return new NetworkIdentity(domain, user);
+			return new NetworkIdentity(claimsPrefix, domain, user);
+		}
+
+		/// <summary>
+		/// Find the Windows claims prefix at the start of an account name.
+		/// </summary>
+		/// <param name="accountName">Textual domain account name. Not null.</param>
+		/// <returns>Prefix as written in the account name, or null if there is none.</returns>
+		private static string ExtractClaimsPrefix(string accountName)
+		{
+			// A bare prefix names nobody, so it is left alone as an ordinary user value.
+			if (accountName.Length <= WindowsClaimsPrefix.Length
+				|| !accountName.StartsWith(WindowsClaimsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// Taken from the input rather than the constant so that ToString keeps its casing.
+			return accountName.Substring(0, WindowsClaimsPrefix.Length);
 		}
 
 		/// <summary>
@@ -117,6 +179,13 @@
 				identity = _User;
 			}
 
+			// A claims-encoded name gets its prefix back. As with plain names, a backslash that
+			// had no domain before it is not restored.
+			if (_ClaimsPrefix != null)
+			{
+				identity = _ClaimsPrefix + identity;
+			}
+
 			return identity;
 		}
 	}
